Saving over an existing savegame deletes the old file before the new one is written. If writing then fails, for example because no object is tagged Player, the player loses the good save and is left with a half-written file that still loads. A failed save should leave the previous save untouched, and a save should never silently merge with stale keys.

Right now SaveSaveGame deletes `arqPraSalvar` up front and ignores any error from that delete. It then calls `ini.Open` on the same path and writes key by key inside a try. The catch only flips `salvouOk` to false, logs an error and, when `mostrarConfirmacao` is set, shows a message. Its own comment admits that keys written before the failure stay in the file, and `ini.Close()` persists them either way. So one failure costs two things: the previous save is already gone, and what replaces it is partial. Take a save named "save1.ini" and save again at a moment when `GameObject.FindWithTag("Player")` returns null. The file ends up with mapa, entrypoint, ehBusMod and the bus and skin keys, but no posBus keys and no tiles. LoadSaveGame would read it and place the bus at (0, 0.5, 0) with no tiles. There is a second failure mode. If the old file cannot be deleted, saving goes ahead anyway and `ini.Open` most likely reads the old content, so new keys are written on top of it. An old save with tile1 to tile5 and a new run with three tiles leaves tile4 and tile5 behind, and the loader would load them.

I want the usual write-then-replace approach. The writes go to `arqPraSalvar + ".tmp"`. Only when `salvouOk` is still true after `ini.Close()` is the old save deleted and the temp file moved to the real name. If anything fails, whether during the writes or during the swap, the temp file is deleted and the old save stays as it was. I considered the smaller alternative of deleting the partial file in the catch. That still loses the previous save, which is the real damage, so it does not solve the problem.

`File.Move` throws when the destination exists on the framework Unity uses, so the old file is deleted right before the move, inside the same try. If that delete fails, for example because the file is locked, the move is never attempted. The save is reported with the same "Deu ruim ao salvar o savegame" message, and the old file survives intact instead of being merged. A stale `.tmp` left by an interrupted run would be read back by `ini.Open`, so it is deleted before opening. There is one narrow window left: the old file is deleted and then the move fails. That is far less likely than a failed write, and I accept it. The "Deletando o savegame antigo" log now appears at swap time, and the success message still shows the final path.

The stored format, the keys and the final file name stay the same, so LoadSaveGame and existing saves are unaffected. The catch comment about leftover keys becomes false and has to be reworded. Whatever lists the savegames folder could probably show a `.tmp` if the process dies between Open and the swap, but the next save to that name cleans it up.

A test should pin down three things. Saving with no Player object leaves a previously valid file byte-for-byte unchanged and no `.tmp` behind. A successful save over a file with more tiles leaves no stale tile keys. A locked destination reports failure without changing the old file.

@@ -64,21 +64,23 @@
         Debug.Log("Vai salvar o savegame: " + arqPraSalvar);
         INIParser ini = new INIParser();
 
-        // Antes de salvar o novo, deleta o antigo
+        // Grava primeiro num arquivo temporario; o savegame antigo so eh substituido se tudo der
+        // certo, so a failed save never destroys the previous one.
+        string arqTemporario = arqPraSalvar + ".tmp";
+
+        // Removes leftovers of an earlier attempt that was interrupted, so no stale keys are read back.
         try
         {
-            if (File.Exists(arqPraSalvar))
-            {
-                Debug.Log("Deletando o savegame antigo: " + arqPraSalvar);
-                // If the delete fails, the error is ignored and saving still goes ahead.
-                File.Delete(arqPraSalvar);
+            if (File.Exists(arqTemporario))
+            {
+                File.Delete(arqTemporario);
             }
         }
         catch
         {
         }
 
-        ini.Open(arqPraSalvar);
+        ini.Open(arqTemporario);
         // The coroutine waits one FixedUpdate before reading any transform, so the positions
         // written below come from after that physics step.
         yield return new WaitForFixedUpdate();
@@ -164,7 +166,7 @@
         catch
         {
             // Any failing write lands here, including the case where no object is tagged Player;
-            // keys written before the failure stay in the file.
+            // keys written before the failure only reach the temporary file, which is discarded below.
             salvouOk = false;
             Debug.LogError("Deu ruim ao salvar o savegame: " + arqPraSalvar);
             if (mostrarConfirmacao)
@@ -175,6 +177,42 @@
 
         // Close runs whether the writes succeeded or failed.
         ini.Close();
+
+        if (salvouOk)
+        {
+            // Only now is the previous save replaced by the new one.
+            try
+            {
+                if (File.Exists(arqPraSalvar))
+                {
+                    Debug.Log("Deletando o savegame antigo: " + arqPraSalvar);
+                    File.Delete(arqPraSalvar);
+                }
+
+                File.Move(arqTemporario, arqPraSalvar);
+            }
+            catch
+            {
+                salvouOk = false;
+                Debug.LogError("Deu ruim ao salvar o savegame: " + arqPraSalvar);
+                if (mostrarConfirmacao)
+                {
+                    EasyMessageBox.Show("Deu ruim ao salvar o savegame:\n" + arqPraSalvar);
+                }
+            }
+        }
+
+        if (!salvouOk)
+        {
+            // The partial temporary file is thrown away; the previous save, if any, stays as it was.
+            try
+            {
+                File.Delete(arqTemporario);
+            }
+            catch
+            {
+            }
+        }
 
         if (salvouOk)
         {
